The stand-in update server answers requests but keeps no trace of them, so the tests can only judge a run by what ends up on disk. That leaves real behaviour unchecked. A run could fetch an archive and throw it away. It could download the server's version as well as the pinned one. It could fetch the same archive twice. The "server lacks the archive" case could even pass without the archive ever being requested. The tests should record which files each run asked the server for, in order, and assert on it. A case for a repeated run should also be added.

Serve builds a small HttpListener loop that takes the last URL segment of each request, looks it up in _files, and either writes the bytes or answers 404. That is all it does. Once the loop has answered, nothing about the request is kept. Every assertion in the class is therefore about settings.json, the install and downloads folders, the log, or firewall-rules.txt.

That misses things. NothingIsDownloadedWhenTheServersVersionIsInstalled checks that install/2.0.0 stays empty and that downloads holds no files. An updater that downloads 2.0.0.zip, sees the folder already there and deletes the archive would pass both checks. PinnedVersionIsInstalledThoughTheServerNamesAnother checks that 1.0.0 is unpacked and 2.0.0 is not. A run that fetched 2.0.0.zip too and then dropped it would still pass. The comment in the second half of RunGoesOnToItsLaterStepsWhenTheServerIsDownOrLacksTheArchive says the archive request gets a 404. Nothing confirms the request was made, so that half could pass even if the run never got past reading the version.

What I want is a record of the requests that the tests can query. The server loop already computes the last segment, so that is what I record, into a new field next to _files. The loop runs on a thread-pool task while the test thread reads the record, so a plain List would be a data race. A ConcurrentQueue handles both threads and keeps arrival order, and arrival order is worth asserting on. It needs one new import, System.Collections.Concurrent.

Timing decides whether the record can be trusted once Init returns. I enqueue the segment straight after GetContextAsync, before anything is written and before context.Response.Close. The client cannot see a response until the loop writes the body or Close sends it, so every request that Init's download caused is already in the queue when Init returns. That means no polling is needed, unlike WaitForRule. Requests that never reach a listener, such as the FreePort case with nothing listening, leave no entry. That is correct: the record is of what the server saw.

I also stop reading Segments[^1] twice. It is stored once in a local, used for the record and for the _files lookup, and the existing comment about "2.0.0.zip" stays above it. Lookup behaviour does not change: the same key goes to TryGetValue, and a miss still gives an empty 404.

I considered clearing the record whenever Serve starts a new server. I decided against it. Serve keeps only the newest listener in _server and never stops the earlier ones. Clearing in Serve would therefore mix "reset" with "some old server may still be answering". A record that covers every server for the life of the test instance is simpler to reason about. xUnit builds a new instance per test, so nothing leaks between tests. The field's doc comment says the record is never cleared.

Here is how the existing cases get sharper. In WholeRunInstallsTheServersVersionAndOpensThePort the server offers 1.0.0.zip and 2.0.0.zip and names 2.0.0. Today the only proof against a fetch of 1.0.0 is that install/1.0.0 is missing. With the record, the test asserts three things: the first request is currentversion.txt, 2.0.0.zip appears exactly once via Assert.Single with a predicate, and 1.0.0.zip does not appear. The first-request check assumes the updater asks for the version before any archive. It cannot name an archive without knowing the version, so that is probably safe when nothing is pinned.

In NothingIsDownloadedWhenTheServersVersionIsInstalled, the record should hold currentversion.txt, which shows the server was asked at all, and no entry ending in ".zip". For example, with install/2.0.0 already present, the record would be just currentversion.txt. Today's assertions cannot tell that apart from a run that fetched 2.0.0.zip, unpacked nothing and deleted it; the new check can.

In the pinned case the record must hold 1.0.0.zip exactly once and no 2.0.0.zip. I make no claim about whether a pinned run still fetches currentversion.txt. The code under test may or may not do so, and this test is not the place to fix that.

In the second half of RunGoesOnToItsLaterStepsWhenTheServerIsDownOrLacksTheArchive, Serve("2.0.0") serves only the version file. Asserting that 2.0.0.zip is in the record makes the comment true: the run met a real 404 for the archive, not a failure before reaching the server. The first half uses a port where nothing listens, so it records nothing, and the assertion after the second Init concerns only the second server.

I also add a new case: two runs of Program.Init against the same server. In the first run, currentversion.txt names 2.0.0, 2.0.0.zip is fetched and unpacked. In the second run, install/2.0.0 already exists, so, going by the installed check the other test relies on, only the version should be asked for. The assertions are that ControlService.exe still reads "2.0.0", that 2.0.0.zip was requested exactly once across both runs, that the last request is currentversion.txt, and that downloads is empty. I deliberately do not count currentversion.txt requests. A run might read the file more than once, and pinning that would test an internal detail rather than the download rule.

I leave the firewall out of that new case. Rules are added asynchronously after Init returns, so a second run can start before the first rule lands. An exact-one-rule check would then test that race and not anything about downloads.

The header comment lists what the tests check: install and downloads folders, the log, and firewall-rules.txt. I extend it to include the files the server was asked for, and rewrap the paragraph. No check gets looser. Every existing assertion stays, and only new ones are added beside them. Serve's signature, WriteSettings, Rules and WaitForRule do not change.

@@ -1,10 +1,12 @@
 /*
  * Tests the updater end to end. Each test writes settings.json into a fresh temporary working
  * folder and may start a local HttpListener that serves files from the _files dictionary. It then
- * runs Program.Init or a single service and checks the install and downloads folders, the log, and
- * firewall-rules.txt. The constructor puts the stubs folder first on PATH before switching
- * folders, and Dispose undoes this. Firewall rules are polled for after Init returns.
+ * runs Program.Init or a single service and checks the install and downloads folders, the log,
+ * firewall-rules.txt, and the files the server was asked for. The constructor puts the stubs
+ * folder first on PATH before switching folders, and Dispose undoes this. Firewall rules are
+ * polled for after Init returns.
  */
+using System.Collections.Concurrent;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
@@ -37,6 +39,12 @@
     /// reference, so a test can alter one after Serve.
     /// </summary>
     private readonly Dictionary<string, byte[]> _files = new();
+    /// <summary>
+    /// The last URL segment of every request that any server from Serve received, in arrival
+    /// order. It is never cleared, so it covers every run within one test. The server loop runs
+    /// on another thread, hence the concurrent queue.
+    /// </summary>
+    private readonly ConcurrentQueue<string> _requests = new();
 
     public UpdaterTests()
     {
@@ -72,6 +80,11 @@
         Assert.False(Directory.Exists("install/1.0.0"));
         // The downloads folder must exist but hold no leftover archive.
         Assert.Empty(Directory.GetFiles("downloads"));
+        // The version is asked for before any archive, only the server's archive is fetched, and
+        // it is fetched once.
+        Assert.Equal("currentversion.txt", _requests.First());
+        Assert.Single(_requests, name => name == "2.0.0.zip");
+        Assert.DoesNotContain("1.0.0.zip", _requests);
         WaitForRule();
     }
 
@@ -117,6 +130,10 @@
 
         // The folder's presence alone counts as installed, so nothing is written into it.
         Assert.Empty(Directory.GetFileSystemEntries("install/2.0.0"));
+        // The server was still consulted, but no archive was requested at all, not even one that
+        // would be thrown away afterwards.
+        Assert.Contains("currentversion.txt", _requests);
+        Assert.DoesNotContain(_requests, name => name.EndsWith(".zip"));
         Assert.Empty(Directory.GetFiles("downloads"));
     }
 
@@ -130,6 +147,25 @@
 
         Assert.Equal("1.0.0", File.ReadAllText("install/1.0.0/ControlService.exe"));
         Assert.False(Directory.Exists("install/2.0.0"));
+        // Only the pinned archive is fetched, and the version the server names never is.
+        Assert.Single(_requests, name => name == "1.0.0.zip");
+        Assert.DoesNotContain("2.0.0.zip", _requests);
+    }
+
+    [Fact]
+    public void SecondRunAsksOnlyForTheVersion()
+    {
+        WriteSettings(Serve("2.0.0", "2.0.0"));
+
+        new Program().Init();
+        new Program().Init();
+
+        Assert.Equal("2.0.0", File.ReadAllText("install/2.0.0/ControlService.exe"));
+        // The first run fetched the archive; the second found the folder and only read the
+        // version, so the archive appears once across both runs and the version comes last.
+        Assert.Single(_requests, name => name == "2.0.0.zip");
+        Assert.Equal("currentversion.txt", _requests.Last());
+        Assert.Empty(Directory.GetFiles("downloads"));
     }
 
     [Fact]
@@ -183,6 +219,8 @@
         new Program().Init();
 
         Assert.False(Directory.Exists("install/1.0.1"));
+        // The later steps ran after a real 404 for the archive, not after a failed connection.
+        Assert.Contains("2.0.0.zip", _requests);
         WaitForRule();
     }
 
@@ -258,8 +296,12 @@
             while (server.IsListening)
             {
                 var context = await server.GetContextAsync();
-                // For /ControlService/2.0.0.zip the last segment is "2.0.0.zip".
-                if (_files.TryGetValue(context.Request.Url!.Segments[^1], out var body))
+                // For /ControlService/2.0.0.zip the last segment is "2.0.0.zip". It is recorded
+                // before the response is sent, so once Init returns every request it made is in
+                // _requests.
+                var name = context.Request.Url!.Segments[^1];
+                _requests.Enqueue(name);
+                if (_files.TryGetValue(name, out var body))
                     context.Response.OutputStream.Write(body);
                 else
                     context.Response.StatusCode = 404;
